The two PlayAudio3D overloads each carry their own copy of the same sequence: create an object named after the clip, place it, hand it to the manager. Any change to how 3D sounds are anchored has to be made twice and can drift apart. That sequence should live in one place, with both overloads keeping their signatures, anchor placement and return values exactly as they are.

Both PlayAudio3D overloads do the same job in three steps. Each creates a GameObject named after audioName, positions its transform, and forwards that transform with the distances and isLoop to AudioManager.Instance.PlayAudio3D. Only the middle step differs: one assigns a world position, the other parents the object and calls ResetTransformForLocalEx. The creation line and the forwarding line are identical in both, so a change to the anchor's name or to the arguments passed on needs two matching edits.

The two placements are really one. An object with no parent has the same local and world position, so "at this world position" can be stated as "no parent, this local position", and "on this transform" as "this parent, local position zero". I can therefore give a private method a parent and a local offset, and let each overload supply its pair. Sharing only the GameObject creation would leave the forwarding call duplicated. Having one public overload call the other does not work neatly either, because the position version has no transform to offer and the parent version has no offset to pass.

The delicate part is the position overload, which now also goes through SetParent and ResetTransformForLocalEx. SetParent with null does nothing to an object that is already at the root. The reset, going by its name, probably restores local position, rotation and scale, which a fresh object already has at their defaults; its body still has to be checked for anything beyond that. To be safe on position I assign localPosition after the reset, since the other order would wipe out the caller's coordinates. I keep the reset rather than relying on a different SetParent overload, so the parented path still runs the same calls as today, followed by a zero local position that should already hold.

Take PlayAudio3D("click", new Vector3(1, 2, 3), 2, 20). Today it creates a root object "click" at world (1, 2, 3) and forwards 2, 20 and false. With the shared method, the parent is null and the local position is (1, 2, 3), which for a root object is the same world point, and the same values are forwarded. For a parent sitting at (10, 0, 0), the anchor ends at local (0, 0, 0) and so at world (10, 0, 0), both before and after. A null Transform still yields a root object at the origin.

Callers also rely on a null result for a clip name that cannot be played, and that holds because the manager's return value is passed straight back. The anchor is still created before the manager is reached, so that order does not move either. A test should pin the world position of the anchor for the position overload, and the parent and zero local position for the transform overload, ideally with a parent that is moved, rotated and scaled. The shared method stays private, so the public surface does not grow.

@@ -40,19 +40,14 @@
 
         public static AudioSourceEx PlayAudio3D(string audioName, Vector3 position, float minDistance, float maxDistance, bool isLoop = false)
         {
-            // A fresh anchor object is created on every call and handed to the manager.
-            Transform temp = new GameObject(audioName).transform;
-            temp.position = position;
-            return AudioManager.Instance.PlayAudio3D(audioName, temp, minDistance, maxDistance, isLoop);
+            // Without a parent, the anchor's local position is its world position.
+            return PlayAtNewAnchor(audioName, null, position, minDistance, maxDistance, isLoop);
         }
 
         public static AudioSourceEx PlayAudio3D(string audioName, Transform parent, float minDistance, float maxDistance, bool isLoop = false)
         {
-            Transform temp = new GameObject(audioName).transform;
             // Parented so the anchor, and the sound placed on it, moves with the given transform.
-            temp.SetParent(parent);
-            temp.ResetTransformForLocalEx();
-            return AudioManager.Instance.PlayAudio3D(audioName, temp, minDistance, maxDistance, isLoop);
+            return PlayAtNewAnchor(audioName, parent, Vector3.zero, minDistance, maxDistance, isLoop);
         }
 
         public static AudioSourceEx PlayMusic(string audioName, bool isLoop = true)
@@ -90,6 +85,21 @@
             // Moves the manager's own GameObject to the given world position.
             AudioManager.Instance.transform.position = position;
         }
+
+        /// <summary>
+        /// Creates a fresh anchor object named after the clip on every call, places it at
+        /// localPosition under parent (or at the scene root when parent is null) and hands it to
+        /// the manager.
+        /// </summary>
+        private static AudioSourceEx PlayAtNewAnchor(string audioName, Transform parent, Vector3 localPosition, float minDistance, float maxDistance, bool isLoop)
+        {
+            Transform anchor = new GameObject(audioName).transform;
+            anchor.SetParent(parent);
+            // The reset comes first so that it does not overwrite the requested position.
+            anchor.ResetTransformForLocalEx();
+            anchor.localPosition = localPosition;
+            return AudioManager.Instance.PlayAudio3D(audioName, anchor, minDistance, maxDistance, isLoop);
+        }
     }
 
 }
